When stored attributes are applied to a set of remote items, every item gets them. The calling program has no say over single items, so one directory or file that must keep its own permissions forces the caller to give up the bulk operation and set attributes one by one. Let code that uses the Sftp client be told about each item just before its attributes are sent, and let it leave that item untouched while the operation carries on with the rest. Programs that do not use this must see no difference in requests, results or errors.

The operation that applies stored attributes does its work in DoWork. It runs the base step, calls SetAttributes on the source item with the attributes it was given, and returns true. Nothing stands between the base step and the request, so once an item reaches this method its attributes are overwritten unless something throws. The only item-specific value involved is the source item itself; the attributes are the same object for as long as the operation lives.

That is awkward because one set of attributes rarely suits every item. Someone who tightens permissions over a tree often has one directory a service must still be able to write to. Today the choice is between applying the attributes everywhere and repairing the exception afterwards, which leaves a window with the wrong permissions, or abandoning the bulk operation. The need is a decision per item, taken before the request goes out.

I want this as an event on Sftp with a cancelable argument. System.ComponentModel is already imported, so CancelEventArgs is at hand, and the class already speaks to its users through events. A list of excluded names or a pattern property would be the other obvious shape, but it would force me to choose matching rules, case handling and path forms that the caller knows better. A handler can apply any rule and can also record what it left out.

The event stays on the class and does not join the explicit IFileSystem implementations. Those events forward to inherited ones of the same name, and this one has no inherited counterpart. Adding it to the interface would also oblige every other implementation to supply something that only makes sense for SFTP attributes. The price is that a caller holding only an IFileSystem reference has to use the Sftp type to attach a handler, which seems fair for a feature specific to this protocol.

Placement inside DoWork matters. I raise the event after base.DoWork and directly before SetAttributes. The base step probably carries the notifications and confirmation for the item, and skipping it for a left-out item could upset that bookkeeping. Raising afterwards also means that if the base step throws, no handler is asked about an item that was never going to be sent.

A left-out item still makes DoWork return true. The present method has no path that returns false, so I have no established meaning for that value here, and it would probably be read as a failure or a request to repeat. The caller asked for the item to be left alone, so from the operation's point of view it is finished. The comment on DoWork currently ties the true result to SetAttributes completing, and it has to be reworded because there is now a second way to get there.

Which client to ask is less obvious than it looks. DoWork casts this.FileSystem to Sftp for the request, and the simple move would be to raise the event on that same object. However, the program also creates further Sftp instances with a plain new Sftp() in its own file system overrides, probably to run work over additional connections, and such an instance would have no handlers attached. If an operation were switched to one of them, exclusions would silently stop working. I therefore keep the client passed to the constructor and raise the event there, while the request still goes through this.FileSystem as before. The sender a handler receives is then the client it was attached to.

Keeping that client means casting the fileSystem argument to Sftp in the constructor. DoWork already needs an Sftp for its own cast, so an operation built with anything else could not have succeeded; it would now fail at construction and not at its first item. The constructor's parameters stay as they are, so existing construction code compiles unchanged.

The argument carries the item as text, formatted the same way the error message formats it. For an item whose text is a.txt, the message reads Unable to set file attributes file or directory 'a.txt'., and the handler sees a.txt. Whether that text is a full remote path or a shorter name depends on the item type and still has to be checked, so the property is documented in terms of the message and makes no promise of a path. I leave the attributes out of the argument on purpose: they are shared by the whole operation, and a handler that altered them for one item would alter them for all later ones.

Take two items, a.txt and logs, and a handler that sets Cancel when ItemName equals logs. Under the present lines SetAttributes runs for both and DoWork returns true twice. Under the new lines a.txt is sent exactly as before and returns true, while logs goes through the base step, is not sent, and also returns true. With no handler attached, the raising method returns true at once without formatting the item, so both are sent just as now.

A few edges follow from ordinary event behaviour. Several handlers share one argument object, so a later one can see and overturn an earlier one's Cancel. A handler that throws leaves DoWork the way a failing SetAttributes does, and its exception is probably reported by the same route. The handler runs on whatever thread runs the operation, so the documentation tells callers not to assume their own thread. A null item formats to an empty string and does not fail in the raising method.

A test should pin down that with no handler every item is sent, that a cancelled item is not sent yet DoWork returns true, and that the next item is asked about afresh, since each call builds a new argument with Cancel false. It should also check that the sender is the client the operation was created with, even when the request travels over another instance, and that a base step that throws raises no event.

@@ -1,8 +1,10 @@
 /*
  * Part of the Sftp class: a nested transfer operation that applies stored SftpFileAttributes to an
  * item, the RequestType numbering, and explicit IFileSystem event implementations. The operation
- * runs the base class's DoWork first, then asks the owning Sftp instance to set the attributes on
- * the operation's source item through its async operation. Each interface event forwards add and
+ * runs the base class's DoWork first, then lets AttributesApplying handlers leave the item out, and
+ * otherwise asks the owning Sftp instance to set the attributes on the operation's source item
+ * through its async operation. AttributesApplying belongs to the class only and is not part of
+ * IFileSystem. Each interface event forwards add and
  * remove to the inherited event of the same name. A handler attached through an IFileSystem
  * reference therefore joins the same invocation list as one attached on the class.
  */
@@ -14,6 +16,31 @@
 	using ComponentPro.IO;
 	using FileInfos = ComponentPro.IO.FileInfoCollection;
 
+	/// <summary>
+	/// Data for the Sftp.AttributesApplying event. Setting Cancel to true leaves the attributes of
+	/// this one item as they are; the operation goes on with the remaining items.
+	/// </summary>
+	public class SftpAttributesApplyingEventArgs : CancelEventArgs
+	{
+		private readonly string itemName;
+
+		/// <summary>
+		/// Creates the event data for one item, with Cancel set to false.
+		/// </summary>
+		public SftpAttributesApplyingEventArgs(string itemName)
+		{
+			this.itemName = itemName;
+		}
+
+		/// <summary>
+		/// The item about to be changed, written as it is in the operation's error message.
+		/// </summary>
+		public string ItemName
+		{
+			get { return this.itemName; }
+		}
+	}
+
 	public partial class Sftp : FileSystem, IRemoteFileSystem
 	{
 		private sealed class SendSftpFileAttributes : NotifyTransferOperation
@@ -21,24 +48,31 @@
 			/// <summary>
 			/// Passes the attribute-copy confirm reason and the FileAttributesCopy exception status
 			/// to the base operation, along with the isolated flag, async operation, file system
-			/// and item; the attributes are kept for DoWork.
+			/// and item; the attributes and the client are kept for DoWork. The file system must be
+			/// an Sftp instance.
 			/// </summary>
 			public SendSftpFileAttributes(SftpFileAttributes attrs, bool isolated, AsyncOperation asyncOp, FileSystem fileSystem, ProgressFileItem item) :
 				base(null, null, true, isolated, asyncOp, fileSystem, item, TransferConfirmNextActions.None, TransferState.TransferOpen, TransferState.TransferResume, TransferState.TransferClose, TransferConfirmReason.ConfirmAttributesCopy, FileSystemExceptionStatus.FileAttributesCopy)
 			{
 				AttributesToBeSet = attrs;
+				RequestingClient = (Sftp)fileSystem;
 			}
 
 			/// <summary>
-			/// Always returns true once SetAttributes completes; an exception from the base step or
-			/// from SetAttributes leaves the method before that, and the cast requires FileSystem
-			/// to be an Sftp instance.
+			/// Returns true once SetAttributes completes, and also when an AttributesApplying handler
+			/// cancels the item, in which case SetAttributes is not called. An exception from the
+			/// base step, a handler or SetAttributes leaves the method before that, and the cast
+			/// requires FileSystem to be an Sftp instance.
 			/// </summary>
 			public override bool DoWork()
 			{	
 				base.DoWork();
 
-				((Sftp)this.FileSystem).SetAttributes(base.sourceItem, this.AttributesToBeSet, this.AsyncOperation);
+				// A left-out item is finished too, so it gives the same result as one that is sent.
+				if (this.RequestingClient.RaiseAttributesApplying(this.sourceItem))
+				{
+					((Sftp)this.FileSystem).SetAttributes(base.sourceItem, this.AttributesToBeSet, this.AsyncOperation);
+				}
 
 				return true;
 			}
@@ -51,6 +85,12 @@
 			}
 
 			private SftpFileAttributes AttributesToBeSet;
+
+			/// <summary>
+			/// The client the operation was created with. Its AttributesApplying handlers are asked
+			/// even if FileSystem is a different instance by the time DoWork runs.
+			/// </summary>
+			private readonly Sftp RequestingClient;
 		}
 
 		/// <summary>
@@ -80,6 +120,31 @@
 			Rename = 18,
 			ReadLink = 19,
 			Symlink = 20,
+		}
+
+		/// <summary>
+		/// Occurs for each item of an operation that applies stored attributes, just before they are
+		/// sent. A handler sets Cancel to true to leave that item unchanged. Handlers run on the
+		/// thread that runs the operation, which need not be the one that started it.
+		/// </summary>
+		public event EventHandler<SftpAttributesApplyingEventArgs> AttributesApplying;
+
+		/// <summary>
+		/// Raises AttributesApplying for the item. Returns true if the attributes are to be sent,
+		/// which is always the case when no handler is attached.
+		/// </summary>
+		private bool RaiseAttributesApplying(object item)
+		{
+			EventHandler<SftpAttributesApplyingEventArgs> handler = this.AttributesApplying;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			SftpAttributesApplyingEventArgs e = new SftpAttributesApplyingEventArgs(string.Format("{0}", item));
+			handler(this, e);
+
+			return !e.Cancel;
 		}
 
 		event ExtendedAsyncCompletedEventHandler<AbstractFileInfo> IFileSystem.GetFileInfoCompleted { add { base.GetFileInfoCompleted += value; } remove { base.GetFileInfoCompleted -= value; } }
